The zones list has a RefillWhenVisibilityChanges setting, but turning it on has no effect. A hidden list still processes every matrix change during a running test, and showing it again does not bring its rows up to date. With the setting on, a hidden list should leave data changes alone and show current rows as soon as it becomes visible. With the setting off, nothing should change.

RefillWhenVisibilityChanges is a plain auto-property: it stores a bool and does nothing with it. The single-argument DataChanged overload goes straight into Transaction.On(ResultsFile) without looking at that property or at Visible. A caller who sets the property to true therefore gets the same behaviour as one who leaves it false. The work inside that transaction is probably a full row rebuild, which is wasted effort when nobody can see the list.

The setting needs two halves that depend on each other. DataChanged has to return early while the control is hidden, and becoming visible has to trigger a refill, otherwise the skipped changes would stay missing until the next change or refill. For the second half I override OnVisibleChanged and call ThreadSafeFillList, the existing refill method. I considered a flag that records whether a change was skipped, so that showing an unchanged list costs nothing. I prefer the unconditional refill because it matches the property's name and needs no extra state. It also picks up a change that reached the file without raising an event this control listens to.

The hidden check belongs in the single-argument overload, before the transaction is opened. That overload is the one that does the work, and it should be running on the UI thread by then, which is where Visible ought to be read. If a change is queued while the list is visible and the list is hidden before the change runs, the change is skipped and the next show covers it. I read Visible directly instead of remembering the last visibility notification, because WinForms reports a control as not visible when its parent is hidden, yet does not raise VisibleChanged on the child in that case. When the parent is shown again, the child does get the notification, so a list on a hidden page is refilled too.

Take a list with the setting on that is hidden while 200 change events arrive. Under the present lines each event enters the transaction, so it is entered 200 times, and showing the list triggers no refill from these lines. Under the new lines all 200 events return at once, and showing the list calls ThreadSafeFillList once. With the setting off, the same 200 events still enter the transaction 200 times, and the override does nothing beyond calling the base method. RunTestPanel sets the property to false, so its list keeps behaving as it does today.

One edge case remains: if the setting is turned off while the list is hidden, changes already skipped stay missing until the next change or refill. I state this in the property's summary, since the option is meant to be chosen up front. A test should pin down that a hidden list with the setting on keeps its old rows after a matrix change and has the new ones once shown. It should also check that hiding the list triggers no refill, and that with the setting off a hidden list still follows every change.

@@ -74,6 +74,12 @@
         #endregion
 
         #region Misc. Properties
+        /// <summary>
+        /// When true, data changes are ignored while the control is hidden, and the list is
+        /// refilled each time the control becomes visible. When false, every data change is
+        /// processed at once, hidden or not. Choose the value up front: changes skipped while
+        /// hidden are not caught up if the option is turned off before the control is shown.
+        /// </summary>
         public bool RefillWhenVisibilityChanges { get; set; }
         [Browsable(false)]
         public IResultsFile ResultsFile
@@ -331,8 +337,30 @@
             }
         }
 
+        /// <summary>
+        /// Refills the list when the control is shown, if RefillWhenVisibilityChanges is set
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            // Only showing the control needs a refill; it replaces all the changes that
+            // DataChanged skipped while the control was hidden.
+            if (RefillWhenVisibilityChanges && Visible)
+            {
+                ThreadSafeFillList();
+            }
+        }
+
         private void DataChanged(MultipleEventArgs e)
         {
+            // Visible is also false when a parent is hidden. OnVisibleChanged refills the list
+            // once the control can be seen again.
+            if (RefillWhenVisibilityChanges && !Visible)
+            {
+                return;
+            }
+
             using (Transaction.On(ResultsFile))
             {
 
